The country list getter mixes its caching decision with everything needed to find and parse the embedded JSON, so the actual rule (load once, keep only on success) is buried under deeply nested reading code. Separate the two so the getter reads as pure caching. An empty JSON document should yield no list rather than a crash, like any other failed load.

Today `CountryList` does everything inline. It checks `countries`, resolves the assembly, builds the resource name, opens the manifest stream, logs and returns null when the stream is missing, and parses inside two nested `using` blocks within a try/catch. Each failure path returns null from the middle of the getter. The caching rule is only explained by a comment at the top, and you have to trace several exits to confirm that `countries` really is assigned only on success. That is the awkwardness I want to remove. The behaviour is fine; its shape is not.

I will move the loading into a private static helper placed next to the `countries` field. It reads the resource and returns a `Container` on success or null after logging. The getter then becomes one conditional assignment and a return. Because the helper either returns a value or null, "cache only on success" is built into the structure rather than spread across early returns, and the comment on the getter stays true. I also collapse the two nested `using` statements into a stacked pair. It disposes the same objects in the same order and saves a level of nesting. I considered keeping the code inline and just flattening the usings, but that leaves the early returns tangled with the cache check, which is the real problem.

All log texts stay as they are, including the separator lines and the `false` argument, and so does the resource name built from the assembly name plus ".Static.Country.json". When the stream is missing, the helper logs and returns null, `countries` stays null, and the getter returns null, the same as today. A parse exception is caught, logged and returns null, so the next read retries, also the same. The `StreamReader` still owns the stream, so disposal is unchanged.

One edge case changes. If the resource holds the literal JSON `null`, `ToObject<Container>()` gives null. The current code stores that in `countries` and then throws a NullReferenceException on `countries.Country`. With the getter returning `countries?.Country`, the same input returns null, and the next read tries again. That matches every other failure path, and the task names it. A well-formed file such as {"Country":[{"Name":"Austria","Code":"AT"}]} gives a one-element list under both versions, and a second read returns the cached list without touching the resource.

Nothing outside this class needs to change. `CountryList` keeps its name, type and visibility, and the constructor still passes it to `InitializeItems`. A test should check that a valid embedded file gives a non-null list whose first entry has the expected Name and Code. It should check that two reads return the same instance. It should also check that a `null` document returns null instead of throwing.

@@ -15,6 +15,44 @@
 	public class PickerSupportCountry : PickerSupportBase<Country>
 	{
 		static Container countries;
+
+		/// <summary>
+		/// Reads the embedded country list. Returns null, after logging, when the resource is missing
+		/// or cannot be parsed.
+		/// </summary>
+		static Container LoadContainer()
+		{
+			Assembly assembly = typeof(PickerSupportCountry).GetTypeInfo().Assembly;
+			// The resource name is the assembly name followed by ".Static.Country.json",
+			// so the file must be built as an embedded resource at that path.
+			String resource = assembly.GetName().Name + ".Static.Country.json";
+
+			Stream stream = assembly.GetManifestResourceStream(resource);
+
+			if (stream == null)
+			{
+				Logger.Instance.Error("\n\n" +
+					"------------------------------------------------------------------------------------------------------------------------------------\n" +
+					"Missing configuration file '" + resource + "', check file properties => Build Action := Embedder Resource" + "\n" +
+					"------------------------------------------------------------------------------------------------------------------------------------", false);
+
+				return null;
+			}
+
+			try
+			{
+				using (StreamReader r = new StreamReader(stream))
+				using (var reader = new Newtonsoft.Json.JsonTextReader(r))
+				{
+					return JObject.ReadFrom(reader).ToObject<Container>();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Error("Error parsing json file '" + resource + "'", ex, false);
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// With useEmpty, an entry with blank name and code is put first, so picker index 0 means
@@ -38,42 +76,9 @@
 				// The cache is filled only on success. A missing resource or a parse error makes
 				// the getter return null and leaves countries null, so the next read tries again.
 				if (countries == null)
-				{
-					Assembly assembly = typeof(PickerSupportCountry).GetTypeInfo().Assembly;
-					// The resource name is the assembly name followed by ".Static.Country.json",
-					// so the file must be built as an embedded resource at that path.
-					String resource = assembly.GetName().Name + ".Static.Country.json";
+					countries = LoadContainer();
 
-					Stream stream = assembly.GetManifestResourceStream(resource);
-
-					if (stream == null)
-					{
-						Logger.Instance.Error("\n\n" +
-							"------------------------------------------------------------------------------------------------------------------------------------\n" +
-							"Missing configuration file '" + resource + "', check file properties => Build Action := Embedder Resource" + "\n" +
-							"------------------------------------------------------------------------------------------------------------------------------------", false);
-
-						return null;
-					}
-
-					try
-					{
-						using (StreamReader r = new StreamReader(stream))
-						{
-							using (var reader = new Newtonsoft.Json.JsonTextReader(r))
-							{
-								countries = JObject.ReadFrom(reader).ToObject<Container>();
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						Logger.Instance.Error("Error parsing json file '" + resource + "'", ex, false);
-						return null;
-					}
-				}
-
-				return countries.Country;
+				return countries?.Country;
 			}
 		}
 	}
